The room master has no way to reuse rates that are already on file. Rates are held per room, one single and one double figure for each of four meal plans, so setting up a run of similar rooms means typing the same eight numbers every time, and a slip leaves one room priced differently. From the rate grid, users should be able to pick another room and have its saved rates filled in, without touching the room being entered. If the chosen room has no saved rates, say so and keep the grid as it is. Nothing is stored until Save.

The only thing that puts saved rates on screen today is fillroomdetails. It reads FO_ROOM_Rate for whatever is in cboroomno and writes EP, CP, MAP and AP into rows 0 to 3 of grdrate, single in cell 1 and double in cell 2. That lookup sits inside the loop that also fills the other fields, so showing a room's rates always means showing that whole room. There is no path that says "use those rates for the room I am entering now".

Take a user entering a new room 102 that should cost the same as 101, where 101 has an EP_Single of 1200 and an EP_Double of 1500. Under the present lines, loading 101 does show 1200 and 1500, but fillroomdetails works from cboroomno, so the number box then holds 101 and the remark, type, floor and status are 101's as well. The user can overtype the number afterwards, but then has to check each of those fields too. The alternative is to type all eight figures by hand.

The useful piece is already there; it is just not separable. I move the lookup and the eight cell assignments into fillrates, which takes a room number, and let fillroomdetails call it with cboroomno.Text. The query text, the property condition, the column names and the row order all stay the same, so loading a room gives the same grid as before. Writing a second copy of the eight assignments for the copy action would be quicker, but the two could drift apart, and the row order is exactly the sort of detail that should live in one place.

The blanking loop stays in fillroomdetails and does not move into fillrates. When a room is loaded, rates from the previously shown room must not linger, so blanking first is right there. When copying, blanking first would be wrong: choosing a room with no rate row would wipe figures the user has already typed. So fillrates leaves the grid alone when it finds nothing and returns false, and the caller decides what that means.

The action itself needs a place on the form. A context menu on grdrate keeps it next to the figures it fills, and it can be built in the constructor right after InitializeComponent without rearranging the layout. A button would need space and a tab position among the existing controls, which is more disturbance than this deserves. I assume grdrate has no context menu from the designer already; that still has to be checked, since the assignment would replace it.

For choosing the source room I use Help_OneColum over FO_Room_MST, which hands back a room number as text. The result goes into a local variable and never into cboroomno, because changing that box is precisely what makes the present route awkward. A blank result means the user backed out, and nothing happens. I test with IsNullOrWhiteSpace so that a null from the dialog is treated the same way instead of failing on Trim.

With the new lines, the same user has 102 in the number box, opens the menu on the rate grid and picks 101. fillrates("101") writes 1200 and 1500 into row 0 and the other plans into rows 1 to 3, then returns true, and 102 with its own type, floor, remark and status is untouched. If the user picks 205 and that room has no rate row, fillrates returns false, the message "No Rates Found for Room 205" appears, and the grid keeps what it held. The picker is given no property condition, so it probably lists rooms of other properties as well; the rate lookup is limited to the current property, so such a number either finds this property's own rates or ends in that same message.

One detail of the grid matters. If a rate cell is still being edited when the menu is used, its editing box holds text that could later overwrite the copied value. Calling EndEdit before fillrates settles that: the typed figure goes into the cell first, then the copied one replaces it, or it survives if there was nothing to copy. The handler reports exceptions in an "Error" message box, so a failed query does not escape from a menu click.

The front office main window creates this form through its parameterless constructor, and existing tests drive the form as well, so the constructor keeps its signature and the menu is purely additive. Two summaries name fillroomdetails as the place where rates are looked up or written by row index, so they have to point at fillrates, and the header should mention the new menu.

A test should pin down four things: copying from a room with rates fills all eight cells and leaves cboroomno and the other fields alone; copying from a room without a rate row keeps the typed figures and shows the message; loading such a room through fillroomdetails still blanks the grid; and FO_Room_Rate is unchanged after a copy until Save is pressed.

@@ -4,7 +4,8 @@
  * grid, then resets the entry fields. Choosing a room from the grid, the room-number list or the
  * help dialog calls fillroomdetails, which fills the fields and the rate grid from FO_Room_Mst and
  * FO_Room_Rate. Save either updates or inserts the room row, then replaces that room's rate row,
- * and finally clears the form and rebinds the grid. All database work is done by building SQL text
+ * and finally clears the form and rebinds the grid. The rate grid's context menu copies another
+ * room's saved rates into the grid. All database work is done by building SQL text
  * and passing it to the global helpers, with free-typed text escaped first.
  */
 using System;
@@ -23,6 +24,9 @@
         public frmRoomMaster()
         {
             InitializeComponent();
+            ContextMenuStrip ratemenu = new ContextMenuStrip();
+            ratemenu.Items.Add("Copy Rates From Room...", null, copyrates_Click);
+            grdrate.ContextMenuStrip = ratemenu;
         }
 
         /// <summary>
@@ -346,7 +350,7 @@
 
         /// <summary>
         /// Resets the entry fields and rebuilds the rate grid with one row each for EP, CP, MAP and
-        /// AP, in that order. fillroomdetails relies on that order when it writes rates by row
+        /// AP, in that order. fillrates relies on that order when it writes rates by row
         /// index 0 to 3.
         /// </summary>
         private void cmdNew_Click(object sender, EventArgs e)
@@ -377,7 +381,7 @@
        
         /// <summary>
         /// If no room matches for this property, the fields keep whatever they held. The rate
-        /// lookup inside is keyed on Room_No and the property, and a room without a rate row
+        /// lookup in fillrates is keyed on Room_No and the property, and a room without a rate row
         /// shows empty rates. The room type is set through its display text, and that text has to
         /// match an entry in the bound list.
         /// </summary>
@@ -401,27 +405,58 @@
                 // The rate cells are blanked before the lookup so rates from the room shown before
                 // do not stay on screen. This needs the four rows that cmdNew_Click adds.
                 for (int i = 0; i < 4; i++) grdrate.Rows[i].Cells[1].Value = grdrate.Rows[i].Cells[2].Value = "";
-                DataSet ds1 = global.GetDataset("Select * from FO_ROOM_Rate where Room_No='" + EscapeSql(cboroomno.Text)  + "' and Property_ID='" + global.objmain.Get_PropertyId().ToString() + "'", "tbl");
-                foreach (DataRow dr1 in ds1.Tables[0].Rows)
-                {
-
-                    // Row indexes 0 to 3 are EP, CP, MAP and AP, matching the order that
-                    // cmdNew_Click adds them in.
-                    grdrate.Rows[0].Cells[1].Value = dr1["EP_Single"].ToString();
-                    grdrate.Rows[0].Cells[2].Value = dr1["EP_Double"].ToString();
-
-
-                    grdrate.Rows[1].Cells[1].Value = dr1["CP_Single"].ToString();
-                    grdrate.Rows[1].Cells[2].Value = dr1["CP_Double"].ToString();
-
-                    grdrate.Rows[2].Cells[1].Value = dr1["MAP_Single"].ToString();
-                    grdrate.Rows[2].Cells[2].Value = dr1["MAP_Double"].ToString();
-
-                    grdrate.Rows[3].Cells[1].Value = dr1["AP_Single"].ToString();
-                    grdrate.Rows[3].Cells[2].Value = dr1["AP_Double"].ToString();
-                }
-            }
-
+                fillrates(cboroomno.Text);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the saved rates of the given room of this property into the rate grid. Returns
+        /// false, leaving the grid as it is, if the room has no rate row.
+        /// </summary>
+        private bool fillrates(string roomno)
+        {
+            DataSet ds1 = global.GetDataset("Select * from FO_ROOM_Rate where Room_No='" + EscapeSql(roomno) + "' and Property_ID='" + global.objmain.Get_PropertyId().ToString() + "'", "tbl");
+            foreach (DataRow dr1 in ds1.Tables[0].Rows)
+            {
+                // Row indexes 0 to 3 are EP, CP, MAP and AP, matching the order that
+                // cmdNew_Click adds them in.
+                grdrate.Rows[0].Cells[1].Value = dr1["EP_Single"].ToString();
+                grdrate.Rows[0].Cells[2].Value = dr1["EP_Double"].ToString();
+
+                grdrate.Rows[1].Cells[1].Value = dr1["CP_Single"].ToString();
+                grdrate.Rows[1].Cells[2].Value = dr1["CP_Double"].ToString();
+
+                grdrate.Rows[2].Cells[1].Value = dr1["MAP_Single"].ToString();
+                grdrate.Rows[2].Cells[2].Value = dr1["MAP_Double"].ToString();
+
+                grdrate.Rows[3].Cells[1].Value = dr1["AP_Single"].ToString();
+                grdrate.Rows[3].Cells[2].Value = dr1["AP_Double"].ToString();
+            }
+            return ds1.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the rates of a room picked from the help dialog into the rate grid. The room
+        /// being entered stays as it is, and nothing is stored until Save.
+        /// </summary>
+        private void copyrates_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string roomno = global.objmain.Help_OneColum("FO_Room_MST", "RoomNo", "Room Number", "Room Help", 100, 500, "");
+                if (string.IsNullOrWhiteSpace(roomno)) return;
+                // A cell still being edited would otherwise write its old text over the copied rate.
+                grdrate.EndEdit();
+                if (!fillrates(roomno))
+                {
+                    MessageBox.Show("No Rates Found for Room " + roomno, "Copy Rates");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString(), "Error");
+            }
         }
 
         /// <summary>
